Ammo picked up from the ground goes into per-caliber pools, and those pools are only handed to a gun when a weapon is picked into an empty slot. Once both weapon slots are full, every later pickup is a swap. A swap never touches the pools, so any ammo collected after that point stays stranded and never reaches a gun. A weapon taken as a swap should collect its matching caliber pools into its reserve, just as it would on an empty-slot pickup. Empty-slot pickups and the existing 30-round cap on swaps must keep behaving exactly as today.

TakeWeapon has three paths for a weapon tag. When slot 0 is empty, the weapon goes there. When slot 0 is full and slot 1 is empty, it goes into slot 1. When both slots are full, the weapon replaces the active slot, and the old gun is spawned back on the ground.

The two empty-slot paths each contain the same five loops over Guns12Gauge, Guns762mm, Guns9mm, Guns556mm and Guns45ACP. Each loop adds the matching WeaponUmmoCount entry to Gun_Bullets[i] and then zeroes that entry. After the loops comes the 5-or-30 AddBulletToWeapon choice.

The two swap paths do none of this. They store the weapon in BagWharHave and show its menu entry and hand model. Their only ammo handling is the cap: Gshdh_Bullets[i] above 30 is cut back to 30, and the excess is added to Gun_Bullets[i].

The ammo pickup branch states the consequence in its own comment. Only the pool grows on an ammo pickup, and the rounds reach a gun the next time a weapon of that caliber is picked into an empty slot. With both slots full, that next time may never come. A player who fills both slots and then keeps picking up ammo and swapping guns builds pools that no gun ever draws from.

The cleanest fix is to let the swap paths collect the pools as well. The collection logic already exists twice, word for word, with only the indentation different. Writing it a third and fourth time inside the swap branches would make four copies of forty lines each. I will move the five loops into one private method that takes the weapon index. Both empty-slot branches will call it where the loops stand today, and both swap branches will call it too.

The explanatory comment about WeaponUmmoCount indices (0 = 12 gauge, 1 = 7.62mm, 2 = 9mm, 3 = 5.56mm, 4 = .45 ACP) moves into the method's summary. That comment also covers the fact that a weapon in no list gets nothing and a weapon in several lists collects from each. Once the loops leave the call sites, that is the only place where it stays true.

I am deliberately not adding AddBulletToWeapon to the swap paths. Those paths already have their own loading rule, the 30-round cap on Gshdh_Bullets. Calling AddBulletToWeapon on top of that would probably load the gun a second time, in whatever way that method loads. That is a larger behavioural change than the task asks for. The swap paths will gain exactly one thing: the pool goes into the reserve, Gun_Bullets[i].

I also considered calling the new method only in the slot 0 swap branch, since it is the one taken when neither slot is flagged active. But the Is2Avalibe branch is just as much a swap and strands the pool in the same way, so both need the call.

Ordering relative to the cap does not matter. The cap only moves rounds from Gshdh_Bullets[i] into Gun_Bullets[i], and the pool only adds to Gun_Bullets[i], so the two additions commute. I will place the call just before each cap comment, next to the other writes to the slot, so the ammo handling sits together.

The marker branches, where BagWharHave holds "00000000000000", stay untouched. They store nothing, so there is no new weapon to collect for. Collecting there would drain a pool into a gun the player does not hold.

Here is an example that shows the change. Slot 0 holds M416 and slot 1 holds UMP9, with slot 0 active. WeaponUmmoCount[1] is 30 from one 7.62mm pickup, and Gshdh_Bullets at the AKM index is 45. The player picks up AKM, and I will assume AKM is listed in Guns762mm.

Today, slot 0 becomes AKM and the cap leaves 30 loaded, adding 15 to Gun_Bullets at that index. WeaponUmmoCount[1] stays at 30 and remains stranded. With the new lines, the reserve at that index gains 30 from the pool plus the same 15 from the cap, and WeaponUmmoCount[1] drops to 0.

For an empty-slot pickup, say slot 0 empty, slot 1 empty and the same pool of 30, the result is identical before and after. The same loops run in the same order against the same fields, only from inside the method. The AddBulletToWeapon call then receives the same Gun_Bullets[i].

A few comments need updating. The ammo pickup comment has to stop saying the rounds arrive only on an empty-slot pickup. The comment above the slot-1 call is shortened to describe the call. Nothing else in TakeWeapon refers to when pools are spent. The method is private and takes the same i the loop uses, so no caller of TakeWeapon sees a new name. Calls such as TakeWeapon("AKM", "AKM1") keep their signature.

A test through the public entry point should cover three things. First, pick up two weapons to fill both slots, then pick up ammo of a caliber, then pick up a third weapon of that caliber. Assert that the matching WeaponUmmoCount entry is zero and that Gun_Bullets for the new weapon grew by 30. Second, check that picking a weapon of a different caliber in the swap leaves the pool alone. Third, confirm that an empty-slot pickup still zeroes the pool, adds it to Gun_Bullets and then loads through the existing 5-or-30 choice.

@@ -201,6 +201,10 @@
                                         GetComponent<PlayerSettingScriptNow>().GetComponent<PhotonView>().RPC("SwitchWeaponHand", PhotonTargets.All, photonView.owner.NickName, i);
                                     IsweaponinMenu[0] = true;
                                     BagWharHave[0] = WeaponNowList[i];
+                                    // A swapped-in weapon collects its caliber pools into the
+                                    // reserve as an empty-slot pickup does, so ammo gathered
+                                    // while both slots are full is not stranded.
+                                    CollectCaliberAmmo(i);
                                     // Caps the loaded count at 30 and moves the rest to
                                     // Gun_Bullets. For example, 45 leaves 30 in Gshdh_Bullets and
                                     // adds 15 to Gun_Bullets; 30 or less is left alone.
@@ -362,6 +366,9 @@
 
                                     IsweaponinMenu[1] = true;
                                     BagWharHave[1] = WeaponNowList[i];
+                                    // Collects the caliber pools into the reserve, as in the
+                                    // slot 0 branch above.
+                                    CollectCaliberAmmo(i);
                                     // Same 30-round cap as in the slot 0 branch: 45 leaves 30
                                     // loaded and moves 15 to Gun_Bullets.
                                     if (Gshdh_Bullets[i] > 30)
@@ -416,51 +423,9 @@
                                 WeaponInMenu2[i].SetActive(true);
                                 IsweaponinMenu[1] = true;
                                 BagWharHave[1] = WeaponNowList[i];
-                                // Each caliber pool goes wholesale into the new weapon's
-                                // Gun_Bullets and is then zeroed, so it is spent only once.
-                                // WeaponUmmoCount indices are 0 = 12 gauge, 1 = 7.62mm, 2 = 9mm, 3
-                                // = 5.56mm, 4 = .45 ACP. A weapon in no list gets nothing; a
-                                // weapon in several lists collects from each.
-                                for (int d = 0; d < Guns12Gauge.Length; d++)
-                                {
-                                    if (Guns12Gauge[d] == WeaponNowList[i])
-                                    {
-                                        Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[0];
-                                        WeaponUmmoCount[0] = 0;
-                                    }
-                                }
-                                for (int d = 0; d < Guns762mm.Length; d++)
-                                {
-                                    if (Guns762mm[d] == WeaponNowList[i])
-                                    {
-                                        Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[1];
-                                        WeaponUmmoCount[1] = 0;
-                                    }
-                                }
-                                for (int d = 0; d < Guns9mm.Length; d++)
-                                {
-                                    if (Guns9mm[d] == WeaponNowList[i])
-                                    {
-                                        Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[2];
-                                        WeaponUmmoCount[2] = 0;
-                                    }
-                                }
-                                for (int d = 0; d < Guns556mm.Length; d++)
-                                {
-                                    if (Guns556mm[d] == WeaponNowList[i])
-                                    {
-                                        Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[3];
-                                        WeaponUmmoCount[3] = 0;
-                                    }
-                                }
-                                for (int d = 0; d < Guns45ACP.Length; d++)
-                                {
-                                    if (Guns45ACP[d] == WeaponNowList[i])
-                                    {
-                                        Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[4];
-                                        WeaponUmmoCount[4] = 0;
-                                    }
-                                }
+                                // Each caliber pool that matches the new weapon goes wholesale
+                                // into its Gun_Bullets and is then zeroed.
+                                CollectCaliberAmmo(i);
                                 // A weapon whose entry in Weapon5BulletList at the same index
                                 // equals its name is passed 5 instead of 30. The second argument
                                 // names the slot, "1" here and "0" in the slot 0 branch.
@@ -494,46 +459,7 @@
                         WeaponInMenu1[i].SetActive(true);
                         IsweaponinMenu[0] = true;
                         BagWharHave[0] = WeaponNowList[i];
-                        for (int d = 0; d < Guns12Gauge.Length; d++)
-                        {
-                            if (Guns12Gauge[d] == WeaponNowList[i])
-                            {
-                                Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[0];
-                                WeaponUmmoCount[0] = 0;
-                            }
-                        }
-                        for (int d = 0; d < Guns762mm.Length; d++)
-                        {
-                            if (Guns762mm[d] == WeaponNowList[i])
-                            {
-                                Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[1];
-                                WeaponUmmoCount[1] = 0;
-                            }
-                        }
-                        for (int d = 0; d < Guns9mm.Length; d++)
-                        {
-                            if (Guns9mm[d] == WeaponNowList[i])
-                            {
-                                Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[2];
-                                WeaponUmmoCount[2] = 0;
-                            }
-                        }
-                        for (int d = 0; d < Guns556mm.Length; d++)
-                        {
-                            if (Guns556mm[d] == WeaponNowList[i])
-                            {
-                                Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[3];
-                                WeaponUmmoCount[3] = 0;
-                            }
-                        }
-                        for (int d = 0; d < Guns45ACP.Length; d++)
-                        {
-                            if (Guns45ACP[d] == WeaponNowList[i])
-                            {
-                                Gun_Bullets[i] = Gun_Bullets[i] + WeaponUmmoCount[4];
-                                WeaponUmmoCount[4] = 0;
-                            }
-                        }
+                        CollectCaliberAmmo(i);
 
                         // Same 5 or 30 choice as for slot 1, passed with slot "0".
                         if (BagWharHave[0] == Weapon5BulletList[i])
@@ -572,7 +498,7 @@
             for (int l = 0; l < WeaponUmmo.Length; l++)
             {
                 // Only the pool grows here. The rounds reach a gun the next time a weapon of that
-                // caliber is picked into an empty slot.
+                // caliber is picked up, whether into an empty slot or in place of a held weapon.
                 if (itemTag == WeaponUmmo[l])
                 {
                     //destory Item
@@ -841,6 +767,55 @@
         {
             AxeObject.SetActive(false);
         }
+        /// <summary>
+        /// Moves every caliber pool that matches the weapon at weaponIndex in WeaponNowList into
+        /// that weapon's Gun_Bullets and zeroes the pool, so it is spent only once.
+        /// WeaponUmmoCount indices are 0 = 12 gauge, 1 = 7.62mm, 2 = 9mm, 3 = 5.56mm, 4 = .45 ACP.
+        /// A weapon in no list gets nothing; a weapon in several lists collects from each.
+        /// </summary>
+        private void CollectCaliberAmmo(int weaponIndex)
+        {
+            for (int d = 0; d < Guns12Gauge.Length; d++)
+            {
+                if (Guns12Gauge[d] == WeaponNowList[weaponIndex])
+                {
+                    Gun_Bullets[weaponIndex] = Gun_Bullets[weaponIndex] + WeaponUmmoCount[0];
+                    WeaponUmmoCount[0] = 0;
+                }
+            }
+            for (int d = 0; d < Guns762mm.Length; d++)
+            {
+                if (Guns762mm[d] == WeaponNowList[weaponIndex])
+                {
+                    Gun_Bullets[weaponIndex] = Gun_Bullets[weaponIndex] + WeaponUmmoCount[1];
+                    WeaponUmmoCount[1] = 0;
+                }
+            }
+            for (int d = 0; d < Guns9mm.Length; d++)
+            {
+                if (Guns9mm[d] == WeaponNowList[weaponIndex])
+                {
+                    Gun_Bullets[weaponIndex] = Gun_Bullets[weaponIndex] + WeaponUmmoCount[2];
+                    WeaponUmmoCount[2] = 0;
+                }
+            }
+            for (int d = 0; d < Guns556mm.Length; d++)
+            {
+                if (Guns556mm[d] == WeaponNowList[weaponIndex])
+                {
+                    Gun_Bullets[weaponIndex] = Gun_Bullets[weaponIndex] + WeaponUmmoCount[3];
+                    WeaponUmmoCount[3] = 0;
+                }
+            }
+            for (int d = 0; d < Guns45ACP.Length; d++)
+            {
+                if (Guns45ACP[d] == WeaponNowList[weaponIndex])
+                {
+                    Gun_Bullets[weaponIndex] = Gun_Bullets[weaponIndex] + WeaponUmmoCount[4];
+                    WeaponUmmoCount[4] = 0;
+                }
+            }
+        }
 
     }
 }
